The "yesterday's best result" dialog on the main menu is fragile. A reply that lacks one of its expected entries, or has no player info table, throws, and the throw can happen every frame. It can also leave the request looking as if it is still in flight, so no new request is ever sent. A request that never answers blocks every later one. The once-a-day rule compares arrival times 24 hours apart, so a new day's result can be skipped. Malformed, zero-score and stalled replies should be handled quietly. Each finished day's result should show exactly once.

Today the best-score pipeline has three parts. ProcessPlayerScoresAndTimes starts a YesterdaysBestScoreRPC once the profile's stored end of day has passed. ProcessPlayerRanking receives the reply. It casts content["playerInfo"] to a Hashtable and copies every entry into the static mBestScoreResultDict, stamps mReceivedYesterdaysResultTime, and only at the very end sets mBestScoreRPC back to null. Update then runs a day check on the two timestamps while the player is on the main screen. If that check passes, it indexes the dictionary with "score", "rank" and "teamId" and calls ShowBestResultsDialog.

Several of these steps assume a well-formed reply. If "playerInfo" is absent, the cast yields null and the foreach throws before mBestScoreRPC is cleared. The request then looks pending forever, and ProcessPlayerScoresAndTimes returns early on every later visit to the main panel. If a null value is in the table, ToString throws at the same point, with the same effect.

If the table exists but lacks one of the three keys, Update throws KeyNotFoundException on every frame the player sits on the main screen. That throw comes before UpdateCountdown and before the request is pumped, so the countdown label freezes and any later request is never advanced. A non-numeric team id throws from Convert.ToInt32 once, on the frame the dialog would have opened.

The zero-score case is cheaper but still wrong. ShowBestResultsDialog returns on "0" without clearing anything, so Update calls it again every frame until another reply replaces the dictionary.

The day rule is the last problem. Update shows a result only if it arrived more than 24 hours after the last display. Take a display at 12:00 UTC for a day that ended at midnight. The next day's request is sent after the following midnight, and its reply might arrive at 10:00 the next morning. That is 22 hours later, so it is not shown, even though it belongs to a different day. The timestamps are also instance fields, while the dictionary is static, so a new RunUI instance forgets what was shown but keeps what is pending.

My approach is to validate the reply once, on arrival, and keep only a result that is fully usable. I turn it into a small private typed record: the score and rank strings, the team id already parsed to an int, and the end-of-day timestamp that was current when the request went out. That timestamp is the natural name for "which day this result is about". ProcessPlayerScoresAndTimes already reads it as lastDayEndedUTC right before sending, so I store it with the request and stamp the reply with it.

Showing then becomes a plain comparison against a static "last shown day" field. In the example above, the second reply carries the next midnight, which differs from the first, so it shows at once on the main screen. A repeated reply for the same day compares equal and is dropped instead of shown twice. The profile's end of day is probably refreshed elsewhere, by the team-rank finder. If it is not refreshed between two requests, both replies carry the same tag, and the second is correctly treated as already shown.

The parser uses the "as Hashtable" cast and reads each of the three keys through a helper that returns null for a missing key or a null value. A missing table or missing key logs a warning and yields no result. A team id that int.TryParse rejects does the same. I use int.TryParse rather than keeping Convert.ToInt32, because it parses the same current-culture integer strings without throwing. A score of "0" yields no result at all, so nothing sits pending and nothing is retried per frame. The reply's keys are probably strings, as before, so looking them up by string matches what the old ToString on keys produced.

ProcessPlayerRanking now clears mBestScoreRPC first, so no reply, however broken, can leave the request looking pending. It replaces the pending result only when parsing succeeds. An empty or unusable reply therefore leaves an earlier pending result in place, as an empty reply does today.

For the stalled request I considered counting frames. Elapsed real time is clearer, so I record Time.realtimeSinceStartup when the request goes out. A new pump method drops the request after 30 seconds without an answer. Dropping it means the next main-panel transition can send a fresh one.

To make sure a late answer from a dropped request cannot overwrite state, every request takes a new id. The callback passed to the RPC is a lambda that captures its id and forwards to ProcessPlayerRanking only if that id is still current. A timeout bumps the id too. I keep ProcessPlayerRanking public with its Hashtable signature, so anything that calls it directly still works. If it is called with no request ever sent, the stored day is year 1, and the reply is tagged with the profile's current end of day instead.

Update shrinks to three calls in the same order as before. First it tries to show the pending result (the main-screen check moves into that method). Then it runs UpdateCountdown, and then it pumps the request. So a callback that lands this frame is still shown on the next frame.

The public ShowBestResultsDialog(string, string, string) keeps its signature. It still returns on "0". It now also returns quietly on a non-numeric team id instead of throwing. It delegates to a private method that returns whether the dialog actually opened. That method returns false while a ContributionSubmission dialog is already showing, so Update retries until that dialog closes, as before.

When the dialog opens from Update, the pending result is cleared and its day is recorded as shown. When the public overload opens it, the pending result is cleared, mirroring how it used to null the dictionary. A direct call does not record a day, since it has no day of its own. The message text, the buttons and the "SHOW ME" stats-button callback stay identical.

Some things are left alone on purpose. Each new request still resets the highest daily team scores for teams 1 to 32. A retry after a timeout therefore resets them again, exactly as today's retries after an empty reply do. Time.realtimeSinceStartup keeps running while the app is paused, so a request sent just before a long pause may time out on resume. That only costs a resend. The comments on CurrentPanel and in the header describe the old consumer and need updating to match.

A test should pin down these cases. A reply missing "teamId" produces no pending result, and the countdown keeps running. A reply with no "playerInfo" clears the in-flight request. A zero score leaves nothing pending. Two replies tagged with different end-of-day timestamps both show, while a second reply for the same day does not. A request older than the timeout is dropped, and its late callback is ignored.

@@ -5,8 +5,8 @@
  * labels. HandlePanelTransition and HandleUITransition call into those subscribers. Update polls
  * connectivity every frame, advances any pending best-score request, refreshes the countdown, and
  * shows the stored result once the player is back on the main screen in menu state. The result
- * request is started from ProcessPlayerScoresAndTimes, and its callback fills the static result
- * dictionary that Update then consumes.
+ * request is started from ProcessPlayerScoresAndTimes, and its callback validates the reply into
+ * the static pending result that Update then consumes, at most once per finished day.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,8 @@
 public class RunUI : MonoBehaviour {
 	// template for best results
 	private const string mBestResultsMessageFormat = "Yesterdays run of {0} ranked you #{1} for team {2}!";
+	// How long a best-score request may stay unanswered before it is dropped and may be sent again.
+	private const float mBestScoreRequestTimeoutSeconds = 30f;
 
 	public bool ConnectedToInternet = false;
 	/// <summary>
@@ -42,10 +44,27 @@
 	public event ResetWordCollectorHandler ResetWordCollectorEvent;
 
 	/// <summary>
-	/// Holds the "score", "rank" and "teamId" strings of the last best-score reply until the dialog
-	/// shows them; it is static, so the pending result outlives any one instance.
-	/// </summary>
-	private static Dictionary<string, string> mBestScoreResultDict = null;
+	/// One validated best-score reply: the "score", "rank" and "teamId" entries of the reply's
+	/// "playerInfo" table, plus the end of day that was current when the request went out.
+	/// </summary>
+	private class YesterdaysBestResult {
+		public string Score;
+		public string Rank;
+		public int TeamId;
+		public DateTime DayEndedUTC;
+	}
+
+	/// <summary>
+	/// Holds the last valid best-score reply until the dialog shows it; it is static, so the pending
+	/// result outlives any one instance. Replies that are empty, incomplete or report a zero score
+	/// never get here.
+	/// </summary>
+	private static YesterdaysBestResult mPendingBestResult = null;
+	/// <summary>
+	/// The day (by its end-of-day timestamp) whose result was last shown; static like the pending
+	/// result, so a new instance does not show the same day again. Year 1 means nothing shown yet.
+	/// </summary>
+	private static DateTime mLastShownResultDayUTC = new DateTime();
 	
 	public GameObject InGameHeadsUpDisplay;
 	public GameObject ContinuePopup;
@@ -62,20 +81,27 @@
 	private bool isReady = false;
 	
 	/// <summary>
-	/// Non-null only while a best-score request is in flight; Update pumps it each frame and the
-	/// callback sets it back to null.
+	/// Non-null only while a best-score request is in flight; Update pumps it each frame, and the
+	/// callback or the request timeout sets it back to null.
 	/// </summary>
 	private YesterdaysBestScoreRPC mBestScoreRPC = null;
 	/// <summary>
-	/// Left at the default DateTime (year 1) until a reply with content arrives; Update checks the
-	/// year to tell "never received" apart.
-	/// </summary>
-	private DateTime mReceivedYesterdaysResultTime = new DateTime();
-	private DateTime mLastDisplayedYesterdaysResultTime  = new DateTime();
-	
-	/// <summary>
-	/// Set first thing in HandlePanelTransition; Update and UpdateCountdown treat Panels.Main
-	/// together with GameState.menu as "on the main screen".
+	/// Realtime (seconds since startup) at which the current request went out; used for the timeout.
+	/// </summary>
+	private float mBestScoreRequestStartTime = 0f;
+	/// <summary>
+	/// End-of-day timestamp that was current when the request went out; the reply is tagged with it.
+	/// </summary>
+	private DateTime mBestScoreRequestDayEndedUTC = new DateTime();
+	/// <summary>
+	/// Increased for every request sent or dropped, so a late callback from a dropped request is
+	/// ignored.
+	/// </summary>
+	private int mBestScoreRequestId = 0;
+	
+	/// <summary>
+	/// Set first thing in HandlePanelTransition; TryShowPendingBestResult and UpdateCountdown treat
+	/// Panels.Main together with GameState.menu as "on the main screen".
 	/// </summary>
 	Panels CurrentPanel = Panels.Main;
 	
@@ -145,28 +171,15 @@
 			WasConnected = bConnected;
 		}
 
-		bool isInMainScreen = CurrentPanel == Panels.Main && Game.state == GameState.menu;
-		// Example: with no display yet, the last-display time is year 1, so the first reply is
-		// always more than a day later and shows at once; after a display at noon, the next reply
-		// must come after noon the following day.
-		if (mReceivedYesterdaysResultTime.Year != 1 && isInMainScreen){
-			TimeSpan timeSinceObtainingResults = (mReceivedYesterdaysResultTime - mLastDisplayedYesterdaysResultTime);
-			// if more than a day has passed since the last display, show the results.
-			int aDayInSeconds = 24 * 3600;
-			if (timeSinceObtainingResults.TotalSeconds > aDayInSeconds && mBestScoreResultDict != null){
-				// These three keys are expected in the reply's "playerInfo" table; a missing key
-				// throws KeyNotFoundException.
-				ShowBestResultsDialog(mBestScoreResultDict["score"], mBestScoreResultDict["rank"], mBestScoreResultDict["teamId"]);
-			}
-		}
+		// Shows a pending result once the player is on the main screen; each finished day's result
+		// is shown at most once.
+		TryShowPendingBestResult();
 
 		// Runs before the request is pumped, so a callback that lands this frame is shown on the
 		// next frame.
 		UpdateCountdown();
 
-		if(mBestScoreRPC != null){
-			mBestScoreRPC.Update();
-		}
+		PumpBestScoreRequest();
 	}
 	
 	public void ContinueTimerFinished(){
@@ -547,8 +560,18 @@
 		// A negative remainder means the profile's stored end of day has already passed, so
 		// yesterday's results are due.
 		if (timeToEndOfDay.TotalSeconds < 0){
-			// fetch information.
-			mBestScoreRPC = new YesterdaysBestScoreRPC(Game.profile.GetSolleviaPlayerId(), Game.profile.GetTeam(), ProcessPlayerRanking);
+			// fetch information. The reply is tagged with the day that just ended, and a reply
+			// to a request that has since been dropped is ignored.
+			int requestId = ++mBestScoreRequestId;
+			mBestScoreRequestDayEndedUTC = lastDayEndedUTC;
+			mBestScoreRequestStartTime = Time.realtimeSinceStartup;
+			mBestScoreRPC = new YesterdaysBestScoreRPC(Game.profile.GetSolleviaPlayerId(), Game.profile.GetTeam(), (Hashtable content) => {
+				if (requestId != mBestScoreRequestId){
+					Debug.LogWarning("Ignoring reply to a dropped best score request");
+					return;
+				}
+				ProcessPlayerRanking(content);
+			});
 			mBestScoreRPC.Init();
 			// Reset Player Best scores.
 			for (int i = 1; i <= 32; ++i){
@@ -558,58 +581,140 @@
 	}
 	
 	public void ProcessPlayerRanking(Hashtable content){
-		// An empty reply clears only the pending request and leaves any earlier result and
-		// timestamp in place.
-		if (content.Count > 0){
-			Hashtable playerInfoHT = (Hashtable)content["playerInfo"];
-			// convert to dictionary<string, string>
-			mBestScoreResultDict = new Dictionary<string, string>();
-			foreach(DictionaryEntry entry in playerInfoHT) {
-				// Keys and values are turned into strings, so ShowBestResultsDialog receives the
-				// score, rank and team id as text.
-				mBestScoreResultDict.Add(entry.Key.ToString(), entry.Value.ToString());
-			}
-			mReceivedYesterdaysResultTime = DateTime.UtcNow;
-		}
+		// The request is cleared first, so no reply, however malformed, leaves it looking pending.
 		mBestScoreRPC = null;
+		// An empty or unusable reply leaves any earlier pending result in place.
+		YesterdaysBestResult result = ParseBestResult(content);
+		if (result != null){
+			mPendingBestResult = result;
+		}
+	}
+
+	private YesterdaysBestResult ParseBestResult(Hashtable content){
+		if (content == null || content.Count == 0){
+			return null;
+		}
+		Hashtable playerInfoHT = content["playerInfo"] as Hashtable;
+		if (playerInfoHT == null){
+			Debug.LogWarning("Best score reply has no playerInfo table");
+			return null;
+		}
+		string score = GetReplyString(playerInfoHT, "score");
+		string rank = GetReplyString(playerInfoHT, "rank");
+		string teamIdText = GetReplyString(playerInfoHT, "teamId");
+		if (score == null || rank == null || teamIdText == null){
+			Debug.LogWarning("Best score reply is missing score, rank or teamId");
+			return null;
+		}
+		int teamId;
+		if (!int.TryParse(teamIdText, out teamId)){
+			Debug.LogWarning("Best score reply has a non-numeric teamId: " + teamIdText);
+			return null;
+		}
+		// A zero score means no run was recorded for that day, so there is nothing to show.
+		if (score == "0"){
+			return null;
+		}
+		YesterdaysBestResult result = new YesterdaysBestResult();
+		result.Score = score;
+		result.Rank = rank;
+		result.TeamId = teamId;
+		// A reply that arrives without a request of this instance is tagged with the current day.
+		if (mBestScoreRequestDayEndedUTC.Year != 1){
+			result.DayEndedUTC = mBestScoreRequestDayEndedUTC;
+		} else {
+			result.DayEndedUTC = Game.profile.GetCurrentEndOfDayTimestamp();
+		}
+		return result;
+	}
+
+	private static string GetReplyString(Hashtable table, string key){
+		if (!table.ContainsKey(key) || table[key] == null){
+			return null;
+		}
+		return table[key].ToString();
 	}
 	
 	public void ShowBestResultsDialog(string score, string rank, string teamId){
-		// A zero score returns without clearing the dictionary or timestamp, so Update calls this
-		// again every frame while on the main screen.
+		// A zero score or a non-numeric team id shows nothing.
 		if (score == "0"){
 			return;	
 		}
-		
-		// While a dialog of this type is showing, nothing is recorded, and Update retries until it
-		// closes.
-		if (UIMessageDialog.IsShowing(MessageDialogType.ContributionSubmission) == false){	
-		
-			mLastDisplayedYesterdaysResultTime = DateTime.UtcNow;
-			// Clearing the dictionary and stamping the display time together stop Update from
-			// showing the same result again.
-			mBestScoreResultDict = null;
-			
-			// Example: score "1200", rank "5", team id "3" give "Yesterdays run of 1200 ranked you
-			// #5 for team " plus the full name of team 3 and "!"; a non-numeric team id makes
-			// Convert.ToInt32 throw.
-			string message = string.Format(mBestResultsMessageFormat, score, rank, Customize.GetFullTeamName(Convert.ToInt32(teamId)));
-			UIMessageDialog.ShowTwoButton(MessageDialogType.ContributionSubmission,
-			                              message,
-			                              "SHOW ME", "OKAY",
-			                              () => {
-			                              	// The stats button is pressed only if the game is
-			                              	// still in the menu state when the player taps the
-			                              	// button.
-			                              	if (Game.state == GameState.menu){
-			                              		GameObject statsButton = GetGameHud().Find("_Panel Main/LowerButtonContainer/ButtonStats").gameObject;
-			                              		if (statsButton){
-			                              			statsButton.SendMessage("OnPress", true);	
-			                              		}
-			                              	}
-			                              },
-			                              null);
-		}
+		int parsedTeamId;
+		if (!int.TryParse(teamId, out parsedTeamId)){
+			return;
+		}
+		
+		// Showing the dialog also drops any pending result, so Update does not show it again.
+		if (ShowBestResultsMessage(score, rank, parsedTeamId)){
+			mPendingBestResult = null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the dialog and returns true, or returns false while a dialog of this type is already
+	/// showing, so the caller can retry later.
+	/// </summary>
+	private bool ShowBestResultsMessage(string score, string rank, int teamId){
+		if (UIMessageDialog.IsShowing(MessageDialogType.ContributionSubmission)){
+			return false;
+		}
+		
+		// Example: score "1200", rank "5", team id 3 give "Yesterdays run of 1200 ranked you
+		// #5 for team " plus the full name of team 3 and "!".
+		string message = string.Format(mBestResultsMessageFormat, score, rank, Customize.GetFullTeamName(teamId));
+		UIMessageDialog.ShowTwoButton(MessageDialogType.ContributionSubmission,
+		                              message,
+		                              "SHOW ME", "OKAY",
+		                              () => {
+		                              	// The stats button is pressed only if the game is
+		                              	// still in the menu state when the player taps the
+		                              	// button.
+		                              	if (Game.state == GameState.menu){
+		                              		GameObject statsButton = GetGameHud().Find("_Panel Main/LowerButtonContainer/ButtonStats").gameObject;
+		                              		if (statsButton){
+		                              			statsButton.SendMessage("OnPress", true);	
+		                              		}
+		                              	}
+		                              },
+		                              null);
+		return true;
+	}
+
+	private void TryShowPendingBestResult(){
+		if (mPendingBestResult == null){
+			return;
+		}
+		bool isInMainScreen = CurrentPanel == Panels.Main && Game.state == GameState.menu;
+		if (!isInMainScreen){
+			return;
+		}
+		// A result for a day that was already shown is dropped instead of shown twice.
+		if (mPendingBestResult.DayEndedUTC == mLastShownResultDayUTC){
+			mPendingBestResult = null;
+			return;
+		}
+		// While another dialog of this type is showing, nothing is recorded and this retries
+		// every frame until it closes.
+		if (ShowBestResultsMessage(mPendingBestResult.Score, mPendingBestResult.Rank, mPendingBestResult.TeamId)){
+			mLastShownResultDayUTC = mPendingBestResult.DayEndedUTC;
+			mPendingBestResult = null;
+		}
+	}
+
+	private void PumpBestScoreRequest(){
+		if (mBestScoreRPC == null){
+			return;
+		}
+		// A request that has gone unanswered too long is dropped, so the next visit to the main
+		// panel can send a fresh one; bumping the id makes any late reply to it ignored.
+		if (Time.realtimeSinceStartup - mBestScoreRequestStartTime > mBestScoreRequestTimeoutSeconds){
+			Debug.LogWarning("Best score request timed out");
+			mBestScoreRPC = null;
+			++mBestScoreRequestId;
+			return;
+		}
+		mBestScoreRPC.Update();
 	}
 	
 	/// <summary>
